The recognition tests cover only half of the image upload path. The screenshot test shows that readable lines become courses, and the upload test uses a blank image to show that nothing is lost. No test picks an image that actually holds a course line, so it is never checked that an uploaded picture is read and that its course is added next to the existing ones. I want a case that uploads a one-line timetable picture over an earlier course and checks that both courses are shown. The picture-building code should be shared, not copied into each test.

Today the only test that goes through the "上传课表图" button builds its picture by hand. It creates a `Bitmap` of 300 by 200, clears it to white, saves it as a PNG next to a temp file name, and hands it to `UiHelp.PickFile`. The picture has no text, so that test proves only the negative. The summary still reads "已识别 1 门课（1 张截图）" and the earlier 体育 card still shows as 周五. The positive side of recognition is exercised only through "截屏识课", which reads the live screen. So the code that turns a picked file into courses never has to find one.

That gap matters because the upload and screenshot paths probably share the recognizer but differ in how the image reaches it. One is a file read from disk and sent as data. The other is a screen capture. A picked image that is read but then dropped, or that replaces the earlier courses instead of adding to them, would pass every current test. The blank-image case cannot tell "read and merged" apart from "ignored".

The new case follows the shape of the blank test as closely as it can. The stand-in server is started, 体育 on day 5 is added for 张三 through `StandIn.Api`, and the page is opened. The test answers the file dialog with a picture, waits for "共 1 门课", then clicks the upload button. The difference is the picture. It holds one line in the same layout the screenshot test uses: "周二 第5-6节 14:00-15:40 线性代数 C305 王老师". The blank test's summary counted the earlier course, which shows that the count is the total after merging. So one readable line over one earlier course should give "已识别 2 门课（1 张截图）". The card text should then contain "周二 · 第5-6节 · 14:00-15:40", and "体育|周五" should still be there. I keep the 60000 ms wait that the other recognition waits use.

Compare the two inputs. The blank picture gives a summary count of 1 and no new card. The one-line picture gives a count of 2, a 周二 card, and the unchanged 体育 card. If the upload dropped the earlier courses, the count would be 1 and "体育|周五" would be missing. If it ignored the picture, the count would be 1 and the 周二 card would be missing. Each of those failures breaks a different assertion.

To draw text into a file I need the same bitmap setup the blank test already has, plus `DrawString`. Copying the whole block into a second test would leave two versions of the temp-path, clear and save steps. Instead I add a static helper next to `Cards`. It takes a width, a height and any number of lines. It clears to white, draws each line in black 100 px below the previous one starting at (60, 60), saves the PNG and returns the path. The blank test becomes a call with a size of 300 by 200 and no lines, so its picture stays exactly what it is today. Its "cleared to white" comment moves into the helper and is reworded, since the helper may now draw text.

For the drawing I reuse the font the screenshot test uses, "WenQuanYi Micro Hei" at 24 points, so both paths read text in the same face. I also set `TextRenderingHint.AntiAliasGridFit` on the graphics. The default hint on an off-screen bitmap can produce thin, uneven strokes, and anti-aliased glyphs are the safer input for tesseract. That hint needs `System.Drawing.Text`, which the file does not yet import, so the import is part of the change. The font is disposed with the graphics inside the helper. In the blank case it is created and never used, which is harmless.

For sizes, a 24 point line of about 35 mixed characters should fit well inside 1400 px wide. A single line at y 60 fits in 200 px high. I keep temp file handling as the blank test does it, by appending ".png" to `Path.GetTempFileName()`, so no new cleanup behaviour appears.

The new test goes between the screenshot test and the blank test. In that order the positive upload is checked before the negative one. The existing `[Fact]` attribute moves onto the new method, and the blank test gets its own attribute. The header comment at the top of the file describes the tests and says both waits use the longer limit. It is updated to name the new case and to say that all recognition waits use that limit.

Nothing else changes. The screenshot test, the `Cards` helper, and the direct `/tt/upload` call with append set to false and an unreadable data URL all stay as they are. No check is removed or loosened.

@@ -1,11 +1,13 @@
 /*
  * Runs PaneTt's recognition end to end. A full-screen form shows two course lines for the
- * screenshot button. A blank picked image shows that an upload with no readable lines keeps
- * earlier courses. Both waits use the longer 60000 ms limit.
+ * screenshot button. A picked image with one course line shows that an upload adds to earlier
+ * courses, and a blank picked image shows that an upload with no readable lines keeps them.
+ * All recognition waits use the longer 60000 ms limit.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,29 @@
     /// Joins all label texts so the summary line and the course cards are searched together.
     /// </summary>
     static string Cards(PaneTt tt) { return string.Join("|", UiHelp.All<Label>(tt).Select(l => l.Text)); }
+
+    /// <summary>
+    /// Saves a white PNG of the given size to a temp file, with each line drawn in black 100 px
+    /// below the last; with no lines the image is blank.
+    /// </summary>
+    static string Picture(int width, int height, params string[] lines)
+    {
+        string path = Path.GetTempFileName() + ".png";
+        using (Bitmap b = new Bitmap(width, height))
+        {
+            // Cleared to white so only the given lines hold text for recognition to find.
+            using (Graphics g = Graphics.FromImage(b))
+            using (Font font = new Font("WenQuanYi Micro Hei", 24f))
+            {
+                g.Clear(Color.White);
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                for (int i = 0; i < lines.Length; i++)
+                    g.DrawString(lines[i], font, Brushes.Black, 60, 60 + 100 * i);
+            }
+            b.Save(path, ImageFormat.Png);
+        }
+        return path;
+    }
 
     [Fact]
     public void ScreenshotOfTwoCourseLinesGivesBothCourses()
@@ -43,15 +68,31 @@
     }
 
     [Fact]
+    public void PickedImageOfACourseLineAddsToTheEarlierCourses()
+    {
+        string picked = Picture(1400, 200, "周二 第5-6节 14:00-15:40 线性代数 C305 王老师");
+        using (new StandIn())
+        {
+            // The same day-5 course as below is added first, so the upload must add to it.
+            StandIn.Api(StandIn.Zhang, "/tt/course/add", "{\"title\":\"体育\",\"day\":5}");
+            using (MainForm f = UiHelp.Open("课表"))
+            using (UiHelp.Answer(UiHelp.PickFile(picked)))
+            {
+                PaneTt tt = UiHelp.One<PaneTt>(f);
+                UiHelp.Pump(() => Cards(tt).Contains("共 1 门课"));
+                UiHelp.Click(tt, "上传课表图");
+                // One read line plus the earlier course gives 2 courses from 1 image.
+                UiHelp.Pump(() => Cards(tt).Contains("已识别 2 门课（1 张截图）"), 60000);
+                Assert.Contains("周二 · 第5-6节 · 14:00-15:40", Cards(tt));
+                Assert.Contains("体育|周五", Cards(tt));
+            }
+        }
+    }
+
+    [Fact]
     public void ImagesWithoutCourseLinesLeaveTheEarlierCourses()
     {
-        string blank = Path.GetTempFileName() + ".png";
-        using (Bitmap b = new Bitmap(300, 200))
-        {
-            // Cleared to white so the image holds no text for recognition to find.
-            using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.White);
-            b.Save(blank, ImageFormat.Png);
-        }
+        string blank = Picture(300, 200);
         using (new StandIn())
         {
             // A day-5 course is added as 张三 before the page opens; it must show as 周五 and survive
